The five maintenance steps in ModelMaintenance_Revit (parameters, families, and the Weight, FpFormType and Mark clean-ups) each carry their own copy of the same failure handling. The lines that say what a step does are buried in it, and a change to how failures are treated has to be repeated five times without a slip. Rewrite the steps so that this policy is stated once and each step shows only its own work and texts. Nothing may change for callers: same method names, results, transaction names, log messages and order of work.

Five public methods here do the same thing around different work. Each opens a try block, runs something through Doc.WrapInTransaction, catches Exception, passes it to Log.Instance.Error with a fixed sentence, returns false, and otherwise returns true. The part that differs is one or two calls, a transaction label and a failure sentence. Everything else is scaffolding, and in the clean-up steps it takes up more room than the work.

The cause is simply that the failure policy has no home of its own. It is a real rule of this class: a step never throws to its caller, it logs and answers false. Today that rule exists only as five blocks that happen to agree. If somebody wants to treat one kind of exception differently, they have to find all five and keep them aligned, and a new clean-up step starts life as a copy of its neighbour, with the risk that the neighbour's failure sentence comes along.

So I want one private method, runStep, that takes the step as an Action and the failure sentence as a string. It invokes the action, returns true if that finishes, and on any Exception logs with the given sentence and returns false. The five public methods become expression-bodied calls to it. The lower-case first letter follows the private method updateParameters, which the parameter step already passes to WrapInTransaction.

The tempting design is to go one step further and let the shared method open the transaction too, taking the work, the label and the failure sentence. That would shorten the calls a little more, but it does not suit the family step, which is not one transaction. It replaces the families inside a transaction and then calls setModelUpdateVersionToCurrent outside it. A runner that owned the transaction would either pull the stamp into the first one or need a second form for this single case.

There is a quieter reason against that design as well. Four of the five labels are interpolated strings that read the product name through a chain of properties. At present that string is built inside the try block, so if the chain breaks on a null, the step logs and answers false. If the label were an ordinary string argument to the shared method, C# would evaluate it before entering that method, and the exception would escape to the caller. Passing the whole WrapInTransaction call as a lambda keeps the label inside the guarded region.

The failure sentence is different: it is a constant in all five cases, with nothing interpolated despite the dollar sign in front of it. Evaluating it early cannot fail, so it can be a plain string parameter, and I can drop the dollar signs without altering any text.

Take a concrete failure in the work itself. Suppose DocUtils.ReplaceWithNewFamilies throws an InvalidOperationException. Under the present lines the catch block logs it with "Failed to update families", the method returns false, and the version stamp is never attempted because it comes after the throwing call. Under the new lines the exception leaves the lambda at the same point, runStep logs it with the same sentence and returns false, and the stamp is again not reached. If the replacement succeeds and the stamp throws, both versions log that same sentence and return false.

Now take the label case. Suppose the product name lookup throws a NullReferenceException while WeightParamCleanupIsSuccessful runs. Today WrapInTransaction is never entered, the log gets "Failed to execute Weight parameter clean up", and the result is false. With the lookup inside the lambda given to runStep, the result is again false with that sentence. Had I passed the label as a bare string, the caller would get the exception instead of a bool, which is exactly the sort of change this work must not bring.

I keep the inner lambdas in braces, as in () => { DocUtils.WeightParameterCleanup(Doc); }, rather than trimming them to a bare expression. WrapInTransaction may well have a form that takes a function with a result, and a bare expression could then bind to a different overload if the DocUtils method returns something. The braces keep the delegate shape it receives today. The outer lambda needs no such care, since runStep accepts only an Action and a call is a valid statement whatever it returns.

runStep can be static, because it touches only its two arguments and the logger singleton. The lambdas capture the instance, so Doc and ModelVersionParam_Family are still read when the step runs and not earlier. That matters for the parameter property, which has a public setter: a value assigned between construction and the update is still the one that gets stamped.

One detail outside these lines deserves a check. If Log.Instance.Error records its caller through compiler-supplied arguments, the recorded member would become runStep rather than the public step. The message still identifies the step, since each of the five has its own sentence, so I consider that acceptable, but it is worth confirming that nobody filters on it. The logged stack trace also gains a frame or two, which is harmless.

The callers need no attention. The maintenance manager constructs this class with a document and the minimum required version and hands it to a view model, and neither the constructor's signature nor any public member changes shape. Expression bodies are only another way to write the same methods, so the interface the class implements stays satisfied.

The comments need a small adjustment. The description at the top of the file says that each update step logs any exception, which should now point to the one place where that happens and say which steps it covers. The summaries on the individual steps stay true: the parameter step is still a single transaction, the family step still uses two, and the Mark label still leaves out the product name. The new method gets a summary of its own that explains why transaction labels belong inside the action, because that is the one rule a future author could break without noticing.

Tests with a live document are awkward, but what they should pin down is clear. For each of the five steps, work that completes gives true and work that throws gives false with that step's own sentence logged once. For the family step, a failing replacement must leave the version parameter unstamped. A last case should make the label construction itself fail and expect false rather than an exception, since that guards the only subtle point in this rewrite.

@@ -1,6 +1,7 @@
 /*
- * Acts as the maintenance controller for one Revit document. Each update step runs its work
- * through WrapInTransaction, logs any exception and reports success as a bool. The constructor
+ * Acts as the maintenance controller for one Revit document. The parameter, family and clean-up
+ * steps do their work through WrapInTransaction and report success as a bool; runStep is the one
+ * place where their exceptions are logged and turned into false. The constructor
  * resolves the project-information parameter that records the family update version and keeps the
  * required minimum; FamiliesUpToDate compares the two. After a successful family replacement, that
  * parameter is stamped with the running assembly's version. IsUpdateAvaliable inspects the ITM
@@ -56,6 +57,26 @@
         }
 
         /// <summary>
+        /// Runs one maintenance step and reports whether it finished. Any exception is logged with
+        /// the given message and turned into false, so a step never throws to its caller.
+        /// Transaction labels are built inside the step, so that a failure while building one is
+        /// handled here as well.
+        /// </summary>
+        private static bool runStep(Action step, string failureMessage)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                Log.Instance.Error(e, failureMessage);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Writes the executing assembly's version string, not Version, to the parameter. It
         /// returns early on a null parameter or when the stored string already matches, so no
         /// transaction is opened in those cases.
@@ -81,19 +102,9 @@
         /// Loads the shared parameters and clears unused ones in a single transaction; any
         /// exception is logged and reported as false.
         /// </summary>
-        public bool ParametersUpdateIsSuccessful()
-        {
-            try
-            {
-                Doc.WrapInTransaction(updateParameters, $"Updating {RevitRunTime.BradeLiaApp.Product.Name} Parameters");
-            }
-            catch (Exception e)
-            {
-                Log.Instance.Error(e, $"Failed to update parameters");
-                return false;
-            }
-            return true;
-        }
+        public bool ParametersUpdateIsSuccessful() => runStep(
+            () => Doc.WrapInTransaction(updateParameters, $"Updating {RevitRunTime.BradeLiaApp.Product.Name} Parameters"),
+            "Failed to update parameters");
 
         private void updateParameters()
         {
@@ -106,81 +117,32 @@
         /// is only reached when the replacement does not throw, and a failure in either returns
         /// false.
         /// </summary>
-        public bool FamiliesUpdateIsSuccessful()
-        {
-            try
-            {
-                Doc.WrapInTransaction(() =>
-                {
-                    DocUtils.ReplaceWithNewFamilies(Doc);
-                }, $"Updating {RevitRunTime.BradeLiaApp.Product.Name} Families");
+        public bool FamiliesUpdateIsSuccessful() => runStep(
+            () =>
+            {
+                Doc.WrapInTransaction(() => { DocUtils.ReplaceWithNewFamilies(Doc); }, $"Updating {RevitRunTime.BradeLiaApp.Product.Name} Families");
                 setModelUpdateVersionToCurrent(ModelVersionParam_Family);
-            }
-            catch (Exception e)
-            {
-                Log.Instance.Error(e, $"Failed to update families");
-                return false;
-            }
-            return true;
-        }
+            },
+            "Failed to update families");
 
         /// <summary>
         /// Each clean-up step below follows the same pattern: one labelled transaction around a
         /// DocUtils call, with any exception logged and turned into false.
         /// </summary>
-        public bool WeightParamCleanupIsSuccessful()
-        {
-            try
-            {
-                Doc.WrapInTransaction(() =>
-                {
-                    DocUtils.WeightParameterCleanup(Doc);
-                }, $"Executing {RevitRunTime.BradeLiaApp.Product.Name} Weight Parameter Clean Up");
-            }
-            catch (Exception e)
-            {
-                Log.Instance.Error(e, $"Failed to execute Weight parameter clean up");
-                return false;
-            }
-            return true;
-        }
-
-        public bool FPFormTypeParamCleanupIsSuccessful()
-        {
-            try
-            {
-                Doc.WrapInTransaction(() =>
-                {
-                    DocUtils.FPFormTypeRenameCleanup(Doc);
-                }, $"Executing {RevitRunTime.BradeLiaApp.Product.Name} FpFormType Parameter Clean Up");
-            }
-            catch (Exception e)
-            {
-                Log.Instance.Error(e, $"Failed to execute FpFormType parameter clean up");
-                return false;
-            }
-            return true;
-        }
+        public bool WeightParamCleanupIsSuccessful() => runStep(
+            () => Doc.WrapInTransaction(() => { DocUtils.WeightParameterCleanup(Doc); }, $"Executing {RevitRunTime.BradeLiaApp.Product.Name} Weight Parameter Clean Up"),
+            "Failed to execute Weight parameter clean up");
+
+        public bool FPFormTypeParamCleanupIsSuccessful() => runStep(
+            () => Doc.WrapInTransaction(() => { DocUtils.FPFormTypeRenameCleanup(Doc); }, $"Executing {RevitRunTime.BradeLiaApp.Product.Name} FpFormType Parameter Clean Up"),
+            "Failed to execute FpFormType parameter clean up");
 
         /// <summary>
         /// Unlike the other steps, this transaction label does not include the product name.
         /// </summary>
-        public bool MarkParamCleanupIsSuccessful()
-        {
-            try
-            {
-                Doc.WrapInTransaction(() =>
-                {
-                    DocUtils.PushMarkToFPTagNumber(Doc);
-                }, $"Executing Mark to FPTagNumber Clean Up");
-            }
-            catch (Exception e)
-            {
-                Log.Instance.Error(e, $"Failed to execute Mark to FPTagNumber clean up");
-                return false;
-            }
-            return true;
-        }
+        public bool MarkParamCleanupIsSuccessful() => runStep(
+            () => Doc.WrapInTransaction(() => { DocUtils.PushMarkToFPTagNumber(Doc); }, "Executing Mark to FPTagNumber Clean Up"),
+            "Failed to execute Mark to FPTagNumber clean up");
 
         /// <summary>
         /// Definition of the version parameter, used both to look it up by name and to load it when
